Switching the points-exchange dialog between gift and voucher keeps the text typed for the other kind, so a gift name can end up saved as a voucher. Each kind should keep its own text while the dialog is open, and switching back should bring it back.

The IsGift setter only writes DHLX0 or DHLX1 into _exchange_type and raises the two change notifications. The rule has a single _giftvoucher text for both kinds, and the setter never touches it. If someone types "水杯" as a gift and then picks voucher, the rule is now a voucher whose text is still "水杯". That text is not blank, so a check for missing input would probably not catch it. Someone who clears the field by hand loses the gift name if they change their mind.

Simply blanking _giftvoucher on a switch would stop the mix-up, but one stray click would destroy what was typed, including the saved text of a rule being edited. I prefer to park the text of the unselected kind in a private field and swap it with _giftvoucher when the kind changes. One field is enough because there are only two kinds. The stored rule keeps its shape, and the parked text is never written to it unless its kind is selected again.

The swap must happen only on a real change. Two bound radio buttons can easily write the same value twice for one click, and a second swap would put the wrong text back. So I compare value with IsGift before _exchange_type is written. A null _exchange_type already reads as a gift, so setting IsGift to true there swaps nothing and still stores DHLX0. With "水杯" typed, setting IsGift to false leaves "水杯" in _giftvoucher today; afterwards it gives null on the first switch. Typing "50元券" and setting IsGift to true then gives "水杯", and another switch gives "50元券".

A caller that fills in the text and then changes the kind will notice that the text has to be entered for the new kind. The existing callers I know of set _giftvoucher and save without switching, so they are unaffected. The text box refreshes only if the rule object announces changes to _giftvoucher, which it probably does but should be checked in the dialog. A test should pin the round trip, a repeated write of the same value, and an edited rule getting its saved text back.

@@ -70,6 +70,12 @@
             set { _tuMemberTypesList = value; RaisePropertyChanged("TuMemberTypesList"); }
         }
 
+        /// <summary>
+        /// Text of the exchange type that is not selected at the moment. It starts out null and is
+        /// never saved unless its type is selected again.
+        /// </summary>
+        private string _otherGiftvoucher;
+
         /// <summary>兑换礼品</summary>
         public bool IsGift
         {
@@ -78,7 +84,17 @@
             get { return AddMemberPointExchangeModel.TMPointExchangeRule._exchange_type != Constants.DHLX1; }
             set
             {
-                AddMemberPointExchangeModel.TMPointExchangeRule._exchange_type = value ? Constants.DHLX0 : Constants.DHLX1;
+                var rule = AddMemberPointExchangeModel.TMPointExchangeRule;
+                // Both types share _giftvoucher, so each type's text is swapped in when the type
+                // changes. Writing the same value again must not swap, or the texts would end up
+                // under the wrong type.
+                if (value != IsGift)
+                {
+                    var current = rule._giftvoucher;
+                    rule._giftvoucher = _otherGiftvoucher;
+                    _otherGiftvoucher = current;
+                }
+                rule._exchange_type = value ? Constants.DHLX0 : Constants.DHLX1;
                 RaisePropertyChanged("IsGift");
                 // IsVoucher has no field of its own, so its change is raised here as well.
                 RaisePropertyChanged("IsVoucher");
